Every deer statue takes the same fixed two seconds to activate, and a player who steps out just before the end loses the whole charge. The eyes give no hint of progress either. Level designers should be able to set, per statue, how long the player must stay, how long a full charge takes to drain away after leaving, and whether unlit eyes brighten gradually as the charge builds and dim as it is lost. Eyes that brighten must end fully lit once the power is granted, on every peer. Statues left at their defaults must behave exactly as they do now.

The statue's charge is a single float, activateCounter, which Update raises by Time.deltaTime while isActivating is true. The grant happens on the first frame the counter passes a literal 2f. Since that number sits in the comparison itself, a designer cannot make a late, powerful statue slower to awaken than an early one without changing the script for all of them.

Leaving is just as rigid. OnTriggerExit clears isActivating, stops the particles and sets the counter to 0, so someone who steps back for a moment pays the full price again. In between, nothing in Update touches the eyes until the threshold is crossed, when the renderer switches to onMat in one jump. The counter already holds all the information needed to show progress; it simply never reaches the screen.

I want three public settings next to the existing inspector fields: chargeSeconds, drainSeconds and fadeEyes. They belong together because they all describe one thing, how the charge behaves and how it looks. A drain without visible eyes would be hard for a player to read, and a longer hold without feedback would feel like a broken statue.

The defaults have to reproduce present behaviour. chargeSeconds gets 2f in the constructor, where canUse is already initialised, so that a statue with no stored value for it still waits two seconds. This matters for code as well as scenes: I know that StatueTest creates its statues with AddComponent, so nothing from an inspector is there to fill the field in. Left at zero, it would let the statue fire almost immediately. The other two default to zero and false, which mean an instant reset and no blending.

Take a player who stays 1.5 seconds, leaves for one second and returns. Today the counter goes from 1.5 to 0 on exit, and more than two further seconds are needed. With chargeSeconds at 2 and drainSeconds at 4, the counter falls by 0.5 per second, so it stands at about 1.0 on return and a little over one more second finishes the job. With drainSeconds at 0, the same visit still drops to 0 on exit, exactly as now.

I define the drain as the time a full charge takes to empty, not as a raw rate. That way it reads in the same unit as the hold time, and changing chargeSeconds does not silently change how forgiving the statue is. A half charge then empties in half of drainSeconds. An alternative would be a simple flag that keeps the charge forever, but then a player could collect the power in brief visits with no pressure at all, which defeats the idea of holding one's ground.

The zero case stays in OnTriggerExit instead of moving into the per-frame drain. If the reset waited for the next Update, a player who left and re-entered between two frames would keep the charge, which differs from today. Handling it in the callback also means drainCharge never starts from an exit with a divisor of zero. For a positive drain time, the callback leaves the counter alone and Update lowers it, clamped at 0 by Mathf.Max.

That requires splitting the early return at the top of Update. At the moment it leaves when either canUse is false or isActivating is false. Now a spent statue still returns at once, while a usable one that nobody is charging passes through drainCharge first. With the default settings the counter is already 0 there, so the method returns without touching anything.

For the eyes I use Material.Lerp on the renderer's own material, going from offMat to onMat. It blends colours and float properties but not textures, so a pair that differs only by texture will not show a gradual change; the final assignment of onMat still lights it properly. Swapping the material at a few thresholds would avoid that limit, but it would look like stepping, not brightening. Keeping the blend optional also means a statue without both materials assigned is not suddenly asked to use them every frame.

Some cases need care in showCharge. A statue with eyesActive set is meant to be lit from the start, so blending from offMat would darken it the moment someone walks in; it is skipped. Walking away after the grant also runs the exit code, which would fade the eyes back to dark, so a false canUse skips the blend too. And a chargeSeconds of 0 must not divide zero by zero while time is paused, which is why I use Mathf.InverseLerp: it returns 0 when both ends are equal and clamps the rest.

Networked games run updatePowers on every peer. Another peer's own counter may lag slightly, and once updatePowers clears canUse there, its eyes would freeze partway through the blend. So updatePowers assigns onMat when fadeEyes is on. On the peer that completed the charge this repeats an assignment already made in Update, which is harmless. I keep it behind the option so that eyes on other peers are otherwise treated as they are today. One player leaving still ends the charge even if another stays inside; that is current behaviour and a separate question.

Tests should first pin the defaults: no grant at exactly 2 seconds, a grant just after, and a counter of 0 following an early exit. Then a statue with a longer chargeSeconds should not grant at the old threshold, and one with a drain time should keep a partial charge across a short absence and lose it after a long one. For the eyes, a charge of 1.5 out of 2 should give a blend of 0.75 between two plain colours, and leaving after the grant should keep them lit. The comments that mention two seconds and the unconditional reset need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a statue that grants a power. A collider tagged Player or invisible that stays in its
- * trigger for over two seconds activates it, and updatePowers records the new power rank in
+ * trigger for longer than chargeSeconds activates it, and updatePowers records the new rank in
  * PlayerPrefs for the current save slot. Start reads the saved dark and light ranks to disable a
- * statue whose power is already owned, Update counts the stay time, and the trigger callbacks
- * start and reset that count. Networked games run updatePowers on every peer through an RPC, and
+ * statue whose power is already owned, Update counts the stay time and drains it again, and the
+ * trigger callbacks start and stop that count.
+ * Networked games run updatePowers on every peer through an RPC, and
  * enemies inside the trigger are sent a hit each physics step.
  */
 using System;
@@ -23,6 +24,20 @@
     public GameObject addPowerGUI;
     public bool eyesActive;
     /// <summary>
+    /// Seconds a player has to stay in the trigger before the power is granted.
+    /// </summary>
+    public float chargeSeconds;
+    /// <summary>
+    /// Seconds a full charge takes to drain after the player leaves. At 0 the charge is lost at
+    /// once.
+    /// </summary>
+    public float drainSeconds;
+    /// <summary>
+    /// Blends the eyes from offMat to onMat as the charge builds, and back as it drains. Has no
+    /// effect on the charge of a statue whose eyesActive is set.
+    /// </summary>
+    public bool fadeEyes;
+    /// <summary>
     /// Cleared once the power is owned or granted. While false, entering the trigger does nothing
     /// and Update returns at once.
     /// </summary>
@@ -36,6 +51,7 @@
     public deerStatue()
     {
         this.canUse = true;
+        this.chargeSeconds = 2f;
     }
     
     
@@ -65,14 +81,20 @@
     
     public virtual void Update()
     {
-        if ((!this.canUse) || (!this.isActivating))
+        if (!this.canUse)
         {
             return;
         }
+        if (!this.isActivating)
+        {
+            this.drainCharge();
+            return;
+        }
         this.activateCounter = this.activateCounter + Time.deltaTime;
-        // Fires on the first frame the counter passes 2 seconds. Setting canUse false below makes
-        // this happen only once.
-        if (!(this.activateCounter <= 2f))
+        this.showCharge();
+        // Fires on the first frame the counter passes chargeSeconds. Setting canUse false below
+        // makes this happen only once.
+        if (!(this.activateCounter <= this.chargeSeconds))
         {
             this.GetComponent<Renderer>().material = this.onMat;
             this.chargeParticle.GetComponent<ParticleSystem>().Stop();
@@ -104,14 +126,42 @@
     
     public virtual void OnTriggerExit(Collider other)
     {
-        // Leaving resets the count without checking canUse, so a partial charge restarts from
-        // zero.
+        // Leaving stops the count without checking canUse. Without a drain time a partial charge
+        // restarts from zero, otherwise Update drains it.
         if ((other.tag == "Player") || (other.tag == "invisible"))
         {
             this.isActivating = false;
             this.chargeParticle.GetComponent<ParticleSystem>().Stop();
-            this.activateCounter = 0;
-        }
+            if (this.drainSeconds <= 0f)
+            {
+                this.activateCounter = 0;
+                this.showCharge();
+            }
+        }
+    }
+    
+    private void drainCharge()
+    {
+        if (this.activateCounter <= 0f)
+        {
+            return;
+        }
+        // A full charge empties in drainSeconds, so a partial one empties sooner.
+        float drained = (this.chargeSeconds / this.drainSeconds) * Time.deltaTime;
+        this.activateCounter = Mathf.Max(0f, this.activateCounter - drained);
+        this.showCharge();
+    }
+    
+    private void showCharge()
+    {
+        // Once the power is granted the eyes stay lit, even when the player walks away.
+        if ((!this.fadeEyes) || this.eyesActive || (!this.canUse))
+        {
+            return;
+        }
+        // InverseLerp clamps to 0..1 and gives 0 when chargeSeconds is 0.
+        float charge = Mathf.InverseLerp(0f, this.chargeSeconds, this.activateCounter);
+        this.GetComponent<Renderer>().material.Lerp(this.offMat, this.onMat, charge);
     }
     
     public virtual void OnTriggerStay(Collider other)
@@ -127,6 +177,11 @@
     public virtual void updatePowers()
     {
         this.canUse = false;
+        // Another peer may have finished the charge first, which would leave the eyes half lit.
+        if (this.fadeEyes)
+        {
+            this.GetComponent<Renderer>().material = this.onMat;
+        }
         if (!(this.statuePower == null))
         {
             int powerIndex = 0;
